A dataset can only be read back by position. Once a dataset is loaded, a caller has to know that the string it wants sits at index 0 or 1. A caller in another assembly cannot learn a node's name or kernel type at all, because both are held only in internal fields. It also cannot ask how many nodes there are, and it cannot drop a node or empty the dataset before loading into it again.

Callers should be able to:
- count the nodes
- find nodes by the name written in the XML
- read each node's name and type
- remove nodes or clear the dataset

Existing index-based code must keep working.

The dataset keeps its nodes in a private `List<UdxNode>` called `mChildNodes`. The only ways in are `addChildNode`, which appends, and `getChildNode(int idx)`, which indexes straight into the list. `UdxNode` stores its name, kernel type and kernel in internal fields. Its only public member is `getKernel()`. The comment on those fields states the intent plainly: they are internal so that `UdxDataset` can write the name and type attributes "without public getters". That suits writing. It leaves reading half done, though. When `loadFromXmlDocument` builds nodes from `name` and `type` attributes, that information lands in fields that code outside the assembly cannot touch.

The program shows what this costs. The model data handler pulls its string with `getChildNode(0)` and casts the kernel. The tests check a value through `getChildNode(1)`. Both depend on the position of a node inside a file that someone else wrote. The names that would identify those nodes are right there in the XML and unreachable after loading. A caller also has no count, so it cannot even iterate safely. It can only index until something throws. The handler and the tests probably live in assemblies other than the data one, so for them the internal fields might as well not exist.

There are two smaller gaps beside that. Loading appends to whatever is already in the list, as the header comment says. Without a way to empty the dataset, a caller that wants a fresh load has to build a new `UdxDataset`. The comment in `loadFromXmlDocument` admits that a failed kernel parse leaves its node in the list, and today nothing can take that node out again.

I want to give the node its own read access first. `getName()` and `getKernelType()` go on `UdxNode` next to `getKernel()` and return the internal fields unchanged. I keep the fields internal and do not make them public. `UdxDataset` still writes them directly in `formatToXmlDocument`, and public fields would let callers rename a node or change its type behind its kernel's back. A type that no longer matches the kernel class would be written out as a lie. With getters only, the invariant that `createKernel` sets up stays intact. The field comment has to change, because the "without public getters" claim would become false. It will say the fields are internal for the dataset's own writes and that outside callers read them through the two getters.

On the dataset I want a count, `getChildNodeCount()`, and lookup by name. The lookup is an overload, `getChildNode(String pName)`, next to the index version rather than a differently named method. A call such as `getChildNode(0)` still binds to the `int` overload. An int literal cannot convert to `String`, so every existing call compiles to exactly what it does today. A literal `null` can only bind to the `String` overload, so there is no ambiguity either.

Names are not unique, and I cannot make them unique. `addChildNode` accepts any name. `loadFromXmlDocument` passes whatever `GetAttribute("name")` returns, which is "" when the attribute is missing. Rejecting duplicates would change what `addChildNode` does for callers that may already rely on it, and a file with two same-named nodes would stop loading. So the name lookup defines a rule instead: the first node in list order wins, and a name that matches nothing gives `null`. Returning `null` fits how the program already treats this API. Callers cast kernels with `as`, so a missing node and a wrong kind of kernel can be handled the same way. For files that really do repeat a name, `getChildNodes(String pName)` returns every match in list order as a new list. That list may be empty, and changing it does not touch the dataset.

The comparison is `String.Equals(..., StringComparison.Ordinal)`, which is case-sensitive and culture-independent. The XML attribute is case-sensitive text, and a culture-aware match could pair names that the file treats as distinct. That static form also handles a `null` name without throwing. A node added as `addChildNode(null, ...)` matches a lookup for `null` and nothing else.

The lookup logic lives in one place, `indexOfChildNode(String pName)`, which returns the first matching index or -1. Both the name lookup and removal by name go through it. That keeps "first match" meaning the same thing everywhere, and it gives callers a way to turn a name into the index they already know how to use.

For removal there are two forms. `removeChildNode(int idx)` goes straight to `List.RemoveAt`, so an out-of-range index throws just as `getChildNode(int)` does. `removeChildNode(String pName)` returns `bool`: true when it removed the first match, false when nothing matched. A missing name is an ordinary outcome, not an error. `clearChildNodes()` empties the list. Removal shifts later nodes down one place, and the removal comment says so, because a caller holding an index from before the call would otherwise read the wrong node. `UdxNode` references a caller already holds stay valid. They just no longer belong to the dataset.

I considered changing `LoadFromXmlFile` and `LoadFromXmlStream` to replace the list instead of appending. That would change a documented behaviour that other code may depend on, since a dataset could be filled from more than one source. Clearing becomes an explicit step instead. The header comment gains a sentence pointing to `clearChildNodes` for a load that should replace the contents, plus a line that nodes can now be counted, found by name and removed. The class summary records the first-match rule for duplicate names. `addChildNode` gets a note that it does not check names against existing nodes.

Take a concrete case. The dataset holds `<UdxNode name="rain" type="EKT_REAL" value="2.5"/>` followed by `<UdxNode name="label" type="EKT_STRING" value="[daily] {mm}"/>`. Today the string can be reached only as `getChildNode(1)`, and nothing reports that the node is called "label" or is a string. After the change, `getChildNodeCount()` is 2 and `indexOfChildNode("label")` is 1. `getChildNode("label").getKernelType()` is `EKT_STRING`, and its kernel casts to `UdxKernelStringValue` as before. `getChildNode("Label")` is `null` because the match is case-sensitive. `getChildNode(1)` still returns the same node object as the name lookup.

Now take a file with two nodes named "x" and then one named "y". `getChildNodes("x")` has two entries, and `getChildNode("x")` is the one at index 0. The first `removeChildNode("x")` returns true and leaves the second "x" at index 0 and "y" at index 1. The second call returns true again and leaves only "y". The third call returns false. Loading the same file twice gives six nodes, because loading still appends. Calling `clearChildNodes()` between the loads gives three.

Serialisation does not change. `formatToXmlDocument` still writes one `UdxNode` element per list entry in list order. A dataset after removals therefore writes only what remains. The stored format is untouched, and `FormatToXmlStream` and `FormatToXmlFile` behave as they do now.

Tests should pin down a few behaviours:
- The count matches the number of elements loaded.
- The name lookup returns the same node object as the matching index.
- A missing name gives `null` and -1.
- Case sensitivity holds.
- The first-match rule and order of `getChildNodes` hold for duplicates.
- The `bool` from removal by name is correct.
- Removal by index shifts later nodes down.
- `clearChildNodes` followed by a load leaves only the new nodes.

A round trip through `FormatToXmlStream` and `LoadFromXmlStream` should also be checked by name rather than position. A test should confirm that `getName` and `getKernelType` report what `addChildNode` was given.

@@ -4,7 +4,9 @@
  * EKernelType. formatToXmlDocument writes one UdxNode element per node with name and type
  * attributes and lets the kernel fill in the value or Item children. loadFromXmlDocument parses
  * the type back and calls addChildNode for each element. Loading appends to any nodes already in
- * the list rather than replacing them.
+ * the list rather than replacing them; clearChildNodes empties the list first when a load should
+ * replace it. Nodes can be counted, found by name and removed, and each node reports its own name
+ * and kernel type.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// These fields are internal so that UdxDataset can write the name and type attributes
-        /// without public getters.
+        /// directly. Callers outside the assembly read them through getName and getKernelType.
         /// </summary>
         internal String mName;
         internal EKernelType mKernelType;
@@ -36,11 +38,22 @@
         {
             return mKernel;
         }
+
+        public String getName()
+        {
+            return mName;
+        }
+
+        public EKernelType getKernelType()
+        {
+            return mKernelType;
+        }
     }
 
     /// <summary>
     /// a set of value nodes, written to XML in the manner of UdxDatasetSchema:
     /// &lt;UdxDataset&gt;&lt;UdxNode name="..." type="EKT_INT" value="..."/&gt;...&lt;/UdxDataset&gt;
+    /// Node names need not be unique; a lookup by name returns the first match in list order.
     /// </summary>
     public class UdxDataset
     {
@@ -48,17 +61,84 @@
 
         public UdxNode addChildNode(String pName, EKernelType pKernelType)
         {
-            // createKernel throws for a type it has no case for, and then no node is added.
+            // createKernel throws for a type it has no case for, and then no node is added. The
+            // name isn't checked against existing nodes, so duplicates are kept and a lookup by
+            // name finds the first of them.
             UdxNode pNode = new UdxNode(pName, pKernelType, createKernel(pKernelType));
             mChildNodes.Add(pNode);
             return pNode;
         }
 
+        public int getChildNodeCount()
+        {
+            return mChildNodes.Count;
+        }
+
         public UdxNode getChildNode(int idx)
         {
             // The index follows insertion order, loaded nodes included. An out-of-range index
             // throws.
             return mChildNodes[idx];
+        }
+
+        public UdxNode getChildNode(String pName)
+        {
+            // The first node with this name wins. The comparison is ordinal and case-sensitive,
+            // and a name that matches no node gives null.
+            int idx = indexOfChildNode(pName);
+            return idx < 0 ? null : mChildNodes[idx];
+        }
+
+        public List<UdxNode> getChildNodes(String pName)
+        {
+            // Every node with this name, in list order. The list is new, so changing it leaves the
+            // dataset alone, and it is empty when no node matches.
+            List<UdxNode> pMatches = new List<UdxNode>();
+            foreach (UdxNode pNode in mChildNodes)
+            {
+                if (String.Equals(pNode.mName, pName, StringComparison.Ordinal))
+                {
+                    pMatches.Add(pNode);
+                }
+            }
+            return pMatches;
+        }
+
+        public int indexOfChildNode(String pName)
+        {
+            // -1 when no node has this name.
+            for (int i = 0; i < mChildNodes.Count; i++)
+            {
+                if (String.Equals(mChildNodes[i].mName, pName, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public void removeChildNode(int idx)
+        {
+            // Later nodes move down one place, so indices taken before the call go stale. An
+            // out-of-range index throws.
+            mChildNodes.RemoveAt(idx);
+        }
+
+        public bool removeChildNode(String pName)
+        {
+            // Removes only the first node with this name; false when none matches.
+            int idx = indexOfChildNode(pName);
+            if (idx < 0)
+            {
+                return false;
+            }
+            mChildNodes.RemoveAt(idx);
+            return true;
+        }
+
+        public void clearChildNodes()
+        {
+            mChildNodes.Clear();
         }
 
         public bool FormatToXmlFile(String fileName)
